The answer to a mission-complete engagement request can arrive late. If the player has already restarted in the same scene, it is still treated as current, and a failed request brings up an interstitial in whatever scene is open. Late answers, successful or failed, should be ignored so no popup interrupts another mission or the menu.

The success callback in MissionFinished has one guard: it compares the active scene with currentSceneName. That catches a player who has moved to a differently named scene, but not one who replays the mission where they are, because the name still matches. The error callback has no guard at all and goes straight to TryToShowInterstitialAd. Resetting _engageParameters and _summaryPopupsDisplayed clears what has already arrived, but it cannot recall a request still in flight.

Suppose the summary popups are shown, the player restarts in a scene called "Harbor1", and then the answer arrives. Today IsCurrentScene("Harbor1") is true and _summaryPopupsDisplayed can still be true from the finished mission, so the response is processed in the middle of play. If the request was made under number 4 and the restart moves the number to 5, the comparison fails and nothing happens. Likewise, a failure that arrives once "MainMenu" is active asks for an interstitial today, and afterwards it is dropped.

I want each request to remember a number that every ResetEngageSynchro moves on. A stricter scene comparison cannot separate two runs of one scene, and currentSceneName is a shared field that the next finished mission overwrites. A number captured in a local belongs to its own request. I keep the scene check beside it, since a scene change need not come with a reset. ResetChallenge also has to reset the engagement state, otherwise a restart leaves the number untouched until the next mission ends. PlayerManager starts missions through LoadChallenge, which probably goes through that reset; any other caller of ResetChallenge should be checked, because a summary still on screen would lose its answer.

The number has to be read after the reset in MissionFinished, or every answer would look stale. Disabling the component now also discards a request in flight, which fits what OnDisable already clears. A test should pin down four cases: a prompt success is still handled, a prompt failure still tries the interstitial, and both are ignored after ResetChallenge in the same scene and after a scene change.

@@ -77,6 +77,17 @@
         Evt.Unregister("PanelLevelSummary.SUMMARY_POPUPS_DISPLAYED", OnSummaryPopupsDisplayed);
         _engageParameters = null;
         _summaryPopupsDisplayed = false;
+        _engageRequestId++;
+    }
+
+    /// <summary>
+    /// Moves on with every reset, so the answer to an abandoned request can be recognised.
+    /// </summary>
+    private int _engageRequestId;
+
+    private bool IsEngageRequestCurrent(int requestId)
+    {
+        return requestId == _engageRequestId && UnityHelpers.SceneHelpers.IsCurrentScene(currentSceneName);
     }
 
     public void OnDisable()
@@ -336,9 +347,11 @@
 
         // If the response arrives after the popups were shown, it is processed here; otherwise it
         // is stored for OnSummaryPopupsDisplayed. On error, only the interstitial is attempted.
+        // Either answer is dropped once the request is no longer current.
+        int engageRequestId = _engageRequestId;
         UnityHelpers.MonoSingleton<GameAnalytics>.instance.RequestEngagement(engagement, (DeltaEngageParams engageParams, DeltaDNA.Engagement response) =>
         {
-            if (!UnityHelpers.SceneHelpers.IsCurrentScene(currentSceneName))
+            if (!IsEngageRequestCurrent(engageRequestId))
             {
                 return;
             }
@@ -350,6 +363,10 @@
         },
         (e) =>
         {
+            if (!IsEngageRequestCurrent(engageRequestId))
+            {
+                return;
+            }
             TryToShowInterstitialAd();
         });
 
@@ -501,6 +518,9 @@
 
         Evt.Unregister("ChallengeTaskFinished", ChallengeTaskFinished);
 
+        // An engagement answer still on its way belongs to the mission being left.
+        ResetEngageSynchro();
+
         if (mainTaskCheckCoroutine != null)
         {
             StopCoroutine(mainTaskCheckCoroutine);
